The ending sequence misbehaves in a few edge cases. A finger that stays down keeps skipping texts as soon as each fade-in finishes, so a player can miss the whole ending. Entering the ending a second time starts from a later text number, so it may show nothing at all. After the last text, nothing stops the title-scene load from being requested again. Each text should wait for a fresh touch, and the sequence should always start from the first text and load the title only once.

In step 3 the code waits for the fade-in to finish and then checks only whether `touchCount` is greater than zero. It does not care when the touch started. Take a player who is still holding the screen when the ending begins, or who presses during a fade-in and keeps holding. Each text is faded out the moment its 2 s fade-in completes, and the sequence races through the ending with nothing readable. Say SCENARIO_ENDING0 and SCENARIO_ENDING1 exist and the finger stays down throughout. Today the player sees each text appear and disappear without any choice. With the change, the first text stays on screen until the finger is lifted and a new touch begins.

I fix this with a `touchReleased` flag that tracks the finger in step 3. Step 2 clears it whenever it shows a new text. Once the fade has ended, a frame with no finger down sets it. A touch only advances if the flag was set, and advancing clears it again. Only a touch that begins after the text is fully visible counts, which is what "one per touch" in the header means. I considered a cooldown timer using `entity.time`, but a timer still lets a held finger skip texts, just more slowly, so the release check is the right rule. Presses that start and end during a fade are harmless: the next non-fading frame sees no finger and sets the flag.

The second problem is `scenarioIndex`. It is an instance field initialised once. `ZombieScene` registers a single `SceneEnding` object with `AddState`, so the same instance is reused if the ending state is entered again. `OnStart` resets `entity.step` and `entity.time` but not the counter. With two ending texts, one run consumes indices 0, 1 and 2, because the empty lookup also increments. A second run would then ask for SCENARIO_ENDING3, get nothing, and go straight to the title. Resetting `scenarioIndex` to 0 in `OnStart` fixes this, and I reset `touchReleased` there as well so no state carries over. The OnStart comment needs updating to mention the counter.

Third, when the lookup comes back empty, step 2 calls `Load` but leaves `entity.step` at 2. The next frame the branch runs again unless `IsFading` already reports true. It probably does after `Load`, but that still needs checking. If it does not, `Load` is requested repeatedly and the index keeps climbing. I move the step to 4 after `Load` and add an explicit `case 4` that does nothing. The state then sits idle until the scene changes, and later frames make no more lookups or load calls.

The step-3 comment changes to describe the fresh-touch rule. A test should hold a touch across the fade-in and check that `entity.step` stays at 3 until a release is followed by a press. It should enter the state twice and check that both runs look up SCENARIO_ENDING0 first. It should also check that only one `Load` is requested after the last text.

@@ -17,11 +17,17 @@
 	public class SceneEnding : FSMState<ZombieScene>
 	{
 		private int scenarioIndex = 0;
+		// Set once no finger is down while a text is fully shown; only a touch that begins
+		// after that point moves on to the next text.
+		private bool touchReleased = false;
 
 		public override void OnStart(object param)
 		{
 			// Resets the shared step and timer fields and sets entity.pause, which
-			// SceneIdle.OnUpdate checks before doing anything.
+			// SceneIdle.OnUpdate checks before doing anything. The text counter restarts
+			// too, since this state object is reused each time the ending is entered.
+			scenarioIndex = 0;
+			touchReleased = false;
 			entity.step = 0;
 			entity.pause = true;
 			entity.time = 0f;
@@ -70,11 +76,14 @@
 					{
 						entity.scenarioContainer.SetText(string.Empty);
 						GameSingleton<SceneManager>.Instance.Load("TitleScene", 0.25f, "ColorFadeTransition");
+						// Stop here so the title scene is requested only once.
+						entity.step = 4;
 					}
 					else
 					{
 						entity.scenarioContainer.SetText(text);
 						GameSingleton<SceneManager>.Instance.FadeIn(2f, "ColorFadeTransition");
+						touchReleased = false;
 						entity.step++;
 					}
 				}
@@ -86,14 +95,23 @@
 						return;
 					}
 
-					// Any touch after the fade-in fades the text out and returns to step 2 for the
-					// next one.
-					if(GameSingleton<InputManager>.Instance.touchCount > 0)
+					// A touch that begins after the fade-in fades the text out and returns to
+					// step 2 for the next one; a finger held down from earlier must be lifted first.
+					if(GameSingleton<InputManager>.Instance.touchCount == 0)
 					{
+						touchReleased = true;
+						return;
+					}
+					if(touchReleased)
+					{
+						touchReleased = false;
 						GameSingleton<SceneManager>.Instance.FadeOut(2f, "ColorFadeTransition");
 						entity.step = 2;
 					}
 				}
+				break;
+			case 4:
+				// Waiting for the title scene to load.
 				break;
 			}
 		}
